A critical hit against the RED team looks exactly like a normal one: the number is the same red and gets no extra growth. BLUE criticals turn yellow and swell, so players can spot them. RED criticals should stand out too, by growing to the same size as BLUE ones while staying red. Normal hits, BLUE criticals and other teams' numbers should look as they do today.

AddDamageFont already receives the critical flag, and the RED case even branches on it, but both branches assign Color.red and do nothing else. The flag therefore has no effect for that team. The BLUE case does use it: a critical sets the label to yellow and points the TweenScale on the label's object at 1.5 on every axis. The information needed to tell a RED critical apart arrives in the method and is then dropped.

I want to reuse the growth and not invent a second color. Red is what marks the number as belonging to that team, and yellow is already taken by BLUE criticals, so recoloring would blur the two sides. Size is the signal the method already uses for a critical, and it works without touching the color. The clone comes from "etc/dmg001" before the team is looked at, so the label a RED hit gets is the same kind a BLUE hit gets, and the TweenScale that the BLUE branch relies on should be there as well.

Copying the two tween lines into the RED case would work, but then the 1.5 would live in two places and the teams could drift apart. A small private helper that takes the label and sets the target keeps one value for both. I considered moving the growth below the switch under a plain check of the flag, but that would also enlarge criticals of any team without a case, which today keep what the prefab gives them. Calling the helper from the two cases keeps that boundary where it is.

With eTEAM_TYPE.RED and critical true, the present code gives a red label whose tween target is whatever the prefab holds. Afterwards the label is still red and the target is (1.5, 1.5, 1.5). With RED and critical false, the label is red and the tween is left alone, both before and after. With BLUE and critical true, the label is yellow with a target of (1.5, 1.5, 1.5) in both versions, only now set through the helper. The signature does not move, so callers pass what they pass today. The comment above the switch says RED numbers are red either way and ties the growth to BLUE alone, so it has to be reworded.

The helper assumes the TweenScale exists, as the BLUE branch does now. I leave it without a fallback, since a prefab lacking the component already fails on BLUE criticals. One thing still to be checked is whether GetClone hands out fresh objects; if it recycled them, an enlarged target could carry over to a later normal hit, and RED criticals would make that more frequent. A test should pin the color and the tween target for RED and BLUE with the flag on, and confirm that a normal RED hit leaves the target at the prefab's value.

@@ -129,6 +129,15 @@
         }
     }
 
+    /// <summary>
+    /// Makes a critical number grow to 1.5 scale. Needs a TweenScale on the label's object.
+    /// </summary>
+    private void ApplyCriticalScale(UILabel label)
+    {
+        TweenScale tweenScale = label.gameObject.GetComponent<TweenScale>();
+        tweenScale.to = new Vector3(1.5f, 1.5f, 1.5f);
+    }
+
     public void AddDamageFont(Vector3 pos, float damage, eTEAM_TYPE team, bool critical)
     {
         GameObject  go      = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("etc/dmg001");
@@ -140,20 +149,17 @@
         // The gradient is turned off so the flat label color set below shows.
         label.applyGradient = false;
 
-        // RED team numbers are red whether critical or not. BLUE criticals turn yellow and grow to
-        // 1.5 scale, which needs a TweenScale on the label's object. Other teams keep the prefab's
-        // color.
+        // RED team numbers are red whether critical or not, so only their size marks a critical.
+        // BLUE criticals turn yellow and grow by the same amount. Other teams keep the prefab's
+        // color and scale, even for criticals.
         switch (team)
         {
             case eTEAM_TYPE.RED:
                 {
+                    label.color = Color.red;
                     if (critical)
                     {
-                        label.color = Color.red;
-                    }
-                    else
-                    {
-                        label.color = Color.red;
+                        ApplyCriticalScale(label);
                     }
                 }
                 break;
@@ -163,8 +169,7 @@
                     if (critical)
                     {
                         label.color = Color.yellow;                                          
-                        TweenScale  tweenScale  = label.gameObject.GetComponent<TweenScale>();
-                        tweenScale.to = new Vector3(1.5f, 1.5f, 1.5f);
+                        ApplyCriticalScale(label);
                     }
                     else
                     {
